The affected items repository decides in two separate places whether an item passes its allowed-items mask: once for cells and once for row and column changes. The same test is therefore written twice and the two copies can drift apart. The rule should exist once, with each item kind stating only which category it belongs to. Which items are kept, and in what order, must not change.

The repository filters by a flags mask, allowedItems, and it does so in two shapes. The Visit overload for CellContentSnapshot carries its own bitwise AND against AffectedItemsType.Cells and then calls Add. The four row and column overloads go through AddRowColumn, which holds the same AND against AffectedItemsType.RowsColumns and then the same Add. The only difference between the two is the flag. Someone who wants to know how the mask works has to read both and compare them, and anyone who adjusts the test has to remember the other copy.

I want one private method that takes the item and the category it belongs to, tests the mask and adds the item. I call it AddIfAllowed. Each Visit overload then becomes a single line naming Cells or RowsColumns, so the five overloads read as a small table from snapshot type to category. AddRowColumn is private and would be left as a wrapper that only forwards one constant, so I drop it. The other route is to have each item expose its own category, but that probably means a new member on IAffectedItem and on every type that implements it, which is too much for one repeated condition.

The condition itself stays exactly as it is, an AND compared with > 0. Take allowedItems equal to RowsColumns. Today a CellContentSnapshot reaches the AND with Cells, gets zero and is dropped, while a ColumnsRemovedSnapshot gets a non-zero result in AddRowColumn and is kept. With the shared method the cell overload passes Cells, the AND is again zero and the item is dropped; the column overload passes RowsColumns and the item is kept. With a mask of Cells alone the two outcomes swap, and they do so in the same way before and after.

One detail needs care. The unqualified Add in the cell overload resolves to List.Add because the interface Add is implemented explicitly, and that is what prevents recursion. The shared method lives in the same class, so the call binds the same way, but the comment explaining it has to move there along with the example of a dropped cell snapshot. The summary on allowedItems says the Visit methods perform the AND themselves, which stops being true, so I reword it. The history items that add ColumnsInsertedSnapshot and ColumnsRemovedSnapshot to the repository construct them as before and need no attention.

A test should pin the filter for each category. With Cells only, a cell snapshot is kept and all four row and column snapshots are dropped; with RowsColumns only, the reverse holds; with both flags combined, everything is kept in the order it was added. The mistake most likely to slip in here is an overload passing the wrong category, so each of the five snapshot types deserves its own case rather than one representative per flag.

@@ -47,8 +47,8 @@
 		readonly DocumentModel documentModel;
 		readonly AffectedItemsAction action;
 		/// <summary>
-		/// This is a flags mask. The Visit methods test it with a bitwise AND against Cells or
-		/// RowsColumns.
+		/// This is a flags mask. Each Visit method names the kind of its item, Cells or RowsColumns,
+		/// and AddIfAllowed tests that kind against the mask with a bitwise AND.
 		/// </summary>
 		readonly AffectedItemsType allowedItems;
 
@@ -81,36 +81,36 @@
 		#region IAffectedItemsVisitor Members
 
 		void IAffectedItemsVisitor.Visit(CellContentSnapshot item) {
+			AddIfAllowed(item, AffectedItemsType.Cells);
+		}
+
+		void IAffectedItemsVisitor.Visit(ColumnsInsertedSnapshot item) {
+			AddIfAllowed(item, AffectedItemsType.RowsColumns);
+		}
+
+		void IAffectedItemsVisitor.Visit(ColumnsRemovedSnapshot item) {
+			AddIfAllowed(item, AffectedItemsType.RowsColumns);
+		}
+
+		void IAffectedItemsVisitor.Visit(RowsInsertedSnapshot item) {
+			AddIfAllowed(item, AffectedItemsType.RowsColumns);
+		}
+
+		void IAffectedItemsVisitor.Visit(RowsRemovedSnapshot item) {
+			AddIfAllowed(item, AffectedItemsType.RowsColumns);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// This filter is shared by all snapshot kinds. It keeps the item only if the mask allows
+		/// the given kind.
+		/// </summary>
+		private void AddIfAllowed(IAffectedItem item, AffectedItemsType kind) {
 			// The unqualified Add here resolves to List.Add, because the interface Add is
 			// implemented explicitly, so this does not recurse. For example, with allowedItems set
-			// to RowsColumns only, the AND with Cells is zero and the cell snapshot is dropped.
-			if ((allowedItems & AffectedItemsType.Cells) > 0)
-				Add(item);
-		}
-
-		void IAffectedItemsVisitor.Visit(ColumnsInsertedSnapshot item) {
-			AddRowColumn(item);
-		}
-
-		void IAffectedItemsVisitor.Visit(ColumnsRemovedSnapshot item) {
-			AddRowColumn(item);
-		}
-
-		void IAffectedItemsVisitor.Visit(RowsInsertedSnapshot item) {
-			AddRowColumn(item);
-		}
-
-		void IAffectedItemsVisitor.Visit(RowsRemovedSnapshot item) {
-			AddRowColumn(item);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// This filter is shared by all four row and column snapshot kinds.
-		/// </summary>
-		private void AddRowColumn(IAffectedItem item) {
-			if ((allowedItems & AffectedItemsType.RowsColumns) > 0)
+			// to RowsColumns only, the AND with Cells is zero and a cell snapshot is dropped.
+			if ((allowedItems & kind) > 0)
 				Add(item);
 		}
 	}
